The class that names our special characters spells out most values more than once. The static constructor retypes nearly every character as a fresh literal, in several escape styles, instead of relying on the named constants, and the Alt char constants repeat their partner's literal. A correction to one copy would silently miss the others, and the CR/LF string comes out right only while its line stays below two others. Each character should have a single definition that everything else follows, independent of statement order. Every existing name, type and value must stay exactly as it is.

The static constructor fills 29 string fields, and 27 of them go through one local variable, c. It is declared as '\0', turned into NullString, then overwritten before each following assignment. CarriageReturnStringAlt is a plain "\r" literal, and CrLfString is joined from two strings assigned just before it. All of this gives correct values today, so what I am after is where those values come from, not what they are.

The weakness is that the constructor never mentions the char constants at all. A string such as UnitSeparatorString is meant to be the string form of UnitSeparatorChar, but nothing in the code ties them together. The constant says '\u001F', and the constructor says '\u001f' twice more, once for UnitSeparatorString and once for UnitSeparatorStringAlt. If one of these is ever mistyped or corrected, the compiler stays silent and the char and the string part ways.

The Alt constants have the same problem on a smaller scale. UnitSeparatorCharAlt repeats '\u001F' right below UnitSeparatorChar, EnSpaceCharAlt repeats '\u2002' right below EnSpaceChar, and FormFeedCharAlt repeats '\f' under a comment promising that it holds the same character as FormFeedChar. The two zero-width Alt names carry their own literals as well. The comment states a rule that only careful typing upholds.

The mix of spellings makes checking harder than it should be. In the constructor I find short escapes such as '\v' and '\a', four-digit forms such as '\u2002', and hexadecimal forms such as '\x0001' and '\x000e'. The \x form in C# takes a variable number of digits, so it is the easiest to get wrong when somebody alters it. Comparing each of these with its constant means translating between notations in one's head.

Sharing c adds a further hazard. Each assignment is a pair of lines, and the second means nothing without the first. If I take the present sequence and drop only the line that sets c to '\t', TabString quietly becomes U+00A0, left over from NoBreakSpaceString, and everything still compiles. A pair that is half moved or half deleted produces a wrong string rather than an error.

CrLfString is a second order trap, and the comment above it already admits as much. If its line moved above the two it depends on, both operands would still be null, and concatenating two nulls in C# yields an empty string. A line-break string of length 0 is an unpleasant thing to find much later in output. I would rather remove the dependence than keep explaining it.

So I write every string as the ToString of its named constant. StartOfHeadingString becomes StartOfHeadingChar.ToString(), BellString becomes BellChar.ToString(), and c disappears. Each statement then stands alone, and the name on the right can be checked against the name on the left by eye. For the Alt constants I set each one equal to the constant it doubles; C# allows a const to be initialised from another const, so they remain compile-time values and can still be used wherever a constant is required.

For CrLfString I build a new string from a two-element char array holding CarriageReturnChar and LineFeedChar. Adding the two chars directly would be a mistake, because + on two char operands is integer addition: 13 plus 10 gives the number 23, not text. Keeping the join of the two strings would work as well, but it would leave the one statement that depends on its position. With the array, no line in the constructor relies on another having run first.

I considered moving the values into initialisers on the field declarations and dropping the constructor. That would also bring each value next to its name, but without an explicit static constructor the runtime is freer about when the type is initialised, and the class comment describes the present arrangement. Initialisers would also run in textual order, so the order question would not vanish by itself. Keeping the constructor and changing only the right-hand sides is the smaller step. Turning the strings into consts is out too, since that would bake their values into calling code.

Two examples show that the results hold. For StartOfHeadingString, the present lines set c to '\x0001' and call ToString, giving a string of length 1 containing U+0001; the new line calls ToString on StartOfHeadingChar and gives the same single character. For CrLfString, the present code joins "\r" and "\n" into "\r\n", length 2, and the array gives the same two characters in the same order. NullString still has length 1 with U+0000 in it and must not turn into the empty string, so I keep the comment that says so.

The whole step rests on each constant really carrying the value the constructor writes today. For the unit separator and the en space, the primary constant stands beside its twin and agrees with it. The others have to be checked one by one against the literal being replaced, including the two zero-width primaries, where swapping the joiner and the non-joiner would be an easy slip: the non-joiner is U+200C and the joiner is U+200D.

Callers should notice nothing. WordChunkReader strips NullString out of decoded text, ShapeFieldWriter2 passes StartOfHeadingString to its writer, and DocxPackageWriter searches for CarriageReturnStringBackup; all three fields keep their names, types and contents. The one technical difference is that CarriageReturnStringAlt is no longer a string literal, so it need not be the same object as another "\r" literal. That could matter only to a reference comparison, which would be an odd thing to do with these and is probably done nowhere.

I leave the duplicate names in place. LineFeedStringAlt, CarriageReturnStringBackup and the rest may be used elsewhere, and merging them is a separate question. Their comments about holding the same value stay true, and the comment on CarriageReturnStringAlt needs rewording because it no longer comes from a literal. The class summary should also state the rule, that a value is written on the primary constant and nowhere else, so that the next character added follows it.

A test should pin the values independently of the constants, since comparing a string only with its own char would now pass almost by construction. I would compare each string with an expected code point written out in the test, check that every one but CrLfString has length 1, and check that CrLfString equals "\r\n" with length 2. A short set of comparisons should also confirm that the five Alt chars equal the constants they double. As the class is internal, the test project needs access to the assembly's internals, and whether it has that today still has to be checked.

@@ -4,7 +4,9 @@
 /// value two names, such as FormFeedChar and FormFeedCharAlt, UnitSeparatorChar and
 /// UnitSeparatorCharAlt, EnSpaceChar and EnSpaceCharAlt, and the zero-width joiner and non-joiner
 /// pairs. The char constants are compile-time values baked into calling code, while the strings are
-/// readonly static fields set at type initialization.
+/// readonly static fields set at type initialization. Each character value is written once, on its
+/// primary constant: the Alt chars are defined by the constant they double, and the strings are
+/// built from the constants, so a new character needs its literal in one place only.
 /// </summary>
 internal class SpecialChars
 {
@@ -34,7 +36,7 @@
 	/// Holds the same '\f' as FormFeedChar, so a comparison against either name matches the same
 	/// character.
 	/// </summary>
-	public const char FormFeedCharAlt = '\f';
+	public const char FormFeedCharAlt = FormFeedChar;
 
 	public const char CarriageReturnChar = '\r';
 
@@ -50,7 +52,7 @@
 
 	public const char UnitSeparatorChar = '\u001F';
 
-	public const char UnitSeparatorCharAlt = '\u001F';
+	public const char UnitSeparatorCharAlt = UnitSeparatorChar;
 
 	public const char SpaceChar = ' ';
 
@@ -72,7 +74,7 @@
 
 	public const char EnSpaceChar = '\u2002';
 
-	internal const char EnSpaceCharAlt = '\u2002';
+	internal const char EnSpaceCharAlt = EnSpaceChar;
 
 	internal const char EmSpaceChar = '\u2003';
 
@@ -98,9 +100,9 @@
 
 	internal const char ByteOrderMarkChar = '\uFEFF';
 
-	internal const char ZeroWidthNonJoinerCharAlt = '\u200C';
-
-	internal const char ZeroWidthJoinerCharAlt = '\u200D';
+	internal const char ZeroWidthNonJoinerCharAlt = ZeroWidthNonJoinerChar;
+
+	internal const char ZeroWidthJoinerCharAlt = ZeroWidthJoinerChar;
 
 	/// <summary>
 	/// These strings are static readonly rather than const and are all assigned in the static
@@ -166,69 +168,41 @@
 
 	static SpecialChars()
 	{
-		char c = '\0';
 		// NullString is one character long, holding U+0000, and is not the empty string.
-		NullString = c.ToString();
-		// Assigned from a literal, while CarriageReturnString and CarriageReturnStringBackup are
-		// built from the char; all three hold the same "\r".
-		CarriageReturnStringAlt = "\r";
-		c = '\r';
-		CarriageReturnString = c.ToString();
-		c = '\n';
-		LineFeedString = c.ToString();
-		// Depends on the two assignments above running first; placed earlier, both operands would
-		// still be null and C# concatenation would yield "" instead of "\r\n" of length 2.
-		CrLfString = SpecialChars.CarriageReturnString + SpecialChars.LineFeedString;
-		c = '\u2002';
-		EnSpaceString = c.ToString();
-		c = '\v';
-		VerticalTabString = c.ToString();
-		c = '\n';
+		NullString = NullChar.ToString();
+		// CarriageReturnString and CarriageReturnStringBackup hold the same "\r".
+		CarriageReturnStringAlt = CarriageReturnChar.ToString();
+		CarriageReturnString = CarriageReturnChar.ToString();
+		LineFeedString = LineFeedChar.ToString();
+		// Built from the chars, not from the two strings above, so that no assignment here depends
+		// on another one having run first. Adding the chars with + would sum them as integers.
+		CrLfString = new string(new char[] { CarriageReturnChar, LineFeedChar });
+		EnSpaceString = EnSpaceChar.ToString();
+		VerticalTabString = VerticalTabChar.ToString();
 		// Holds the same "\n" as LineFeedString.
-		LineFeedStringAlt = c.ToString();
-		c = '\u00A0';
-		NoBreakSpaceString = c.ToString();
-		c = '\t';
-		TabString = c.ToString();
-		c = '\u001f';
-		UnitSeparatorString = c.ToString();
-		c = ' ';
-		SpaceString = c.ToString();
-		c = '\u001e';
-		RecordSeparatorString = c.ToString();
-		c = '\x0001';
-		StartOfHeadingString = c.ToString();
-		c = '\x0002';
-		StartOfTextString = c.ToString();
-		c = '\x0005';
-		EnquiryString = c.ToString();
-		c = '\x0013';
-		DeviceControl3String = c.ToString();
-		c = '\x0014';
-		DeviceControl4String = c.ToString();
-		c = '\x0015';
-		NegativeAckString = c.ToString();
-		c = '<';
-		LessThanString = c.ToString();
-		c = '>';
-		GreaterThanString = c.ToString();
-		c = '\u001f';
+		LineFeedStringAlt = LineFeedChar.ToString();
+		NoBreakSpaceString = NoBreakSpaceChar.ToString();
+		TabString = TabChar.ToString();
+		UnitSeparatorString = UnitSeparatorChar.ToString();
+		SpaceString = SpaceChar.ToString();
+		RecordSeparatorString = RecordSeparatorChar.ToString();
+		StartOfHeadingString = StartOfHeadingChar.ToString();
+		StartOfTextString = StartOfTextChar.ToString();
+		EnquiryString = EnquiryChar.ToString();
+		DeviceControl3String = DeviceControl3Char.ToString();
+		DeviceControl4String = DeviceControl4Char.ToString();
+		NegativeAckString = NegativeAckChar.ToString();
+		LessThanString = LessThanChar.ToString();
+		GreaterThanString = GreaterThanChar.ToString();
 		// Holds the same U+001F as UnitSeparatorString.
-		UnitSeparatorStringAlt = c.ToString();
-		c = '\u2011';
-		NonBreakingHyphenString = c.ToString();
-		c = '\u00AD';
-		SoftHyphenString = c.ToString();
-		c = '\a';
-		BellString = c.ToString();
-		c = '\x000e';
-		ShiftOutString = c.ToString();
-		c = '\f';
-		FormFeedString = c.ToString();
-		c = '\r';
-		CarriageReturnStringBackup = c.ToString();
-		c = '\f';
+		UnitSeparatorStringAlt = UnitSeparatorCharAlt.ToString();
+		NonBreakingHyphenString = NonBreakingHyphenChar.ToString();
+		SoftHyphenString = SoftHyphenChar.ToString();
+		BellString = BellChar.ToString();
+		ShiftOutString = ShiftOutChar.ToString();
+		FormFeedString = FormFeedChar.ToString();
+		CarriageReturnStringBackup = CarriageReturnChar.ToString();
 		// Holds the same "\f" as FormFeedString.
-		FormFeedStringAlt = c.ToString();
+		FormFeedStringAlt = FormFeedCharAlt.ToString();
 	}
 }
